The pointer's back-and-forth motion is tied to the game's global clock, which makes it jump. A new pointer starts at whatever point of the movement curve that clock lands on, so it can appear already pushed part of the way. Calling SetAnimationDuration on a moving pointer makes it snap to an unrelated point of the curve, and the snap varies with how long the game has been running.

A pointer should begin at the start of its curve when initialized, and a new duration should alter only the pace from then on, with no visible jump.

The curve is sampled at Time.time divided by animationDuration, wrapped by animationCurveDuration. Only the two durations in that expression belong to the individual pointer: it has no record of when it began or of how far along the loop it is. The position in the loop is recomputed from the whole running time of the game on every read, and both jumps follow from that.

The first jump is at the start. With a duration of 1 and a last key at 1, a pointer initialized when Time.time is 3.7 reads the curve at 0.7, so whatever rise the curve has before that point is skipped. The same pointer initialized at 5.0 reads it at 0. How the motion opens is therefore an accident of timing, which is a poor property for something meant to draw the eye to a target.

The second jump is in SetAnimationDuration, which overwrites the divisor and then repositions at once. Take a last key at 1, a duration of 2 and Time.time at 3: the curve is read at 1.5 % 1, which is 0.5. Setting the duration to 1 at that same moment gives 3 % 1, which is 0, so the pointer drops from the middle of the curve to its beginning with no time having passed. Later in a session even a small change is unpredictable: at 600.5 seconds, going from 1 to 1.25 moves the reading from 0.5 to about 0.4, and a slightly different moment gives a different leap.

So I want the loop to have an origin of its own, made of the clock time at which the current stretch began and the curve time it began from. The reading becomes that starting curve time plus the elapsed time over the duration, wrapped as before. Initialize sets the origin to curve time 0 at the present moment. SetAnimationDuration takes the current curve time while the old duration still applies, makes that the new origin, and only then stores the new duration. In the example above, a pointer initialized at time 0 reads 0.5 at time 3 both before and after the call, and at 3.25 it reads 0.75, moving on at the new pace.

An alternative is to add Time.deltaTime to a running phase on each read. I reject it because reads are not once per frame: the setter itself repositions, so a frame in which it is called would probably count its delta twice. Measuring from a fixed origin gives the same answer however often it is asked within a frame.

Order matters in Initialize. The base setup probably positions the pointer straight away, so the origin has to be in place before base.Initialize runs. It sits after the curve is measured, next to the other loop preparation. Initializing again simply restarts the loop, and a duration set in the same frame as initialization keeps the reading at 0. The substitute of 0.00001 for a zero duration stays as it is.

Both origin fields default to 0, which makes the new formula equal to the present one until something sets them. That matters because PointTowardsDifferentCameraAnimated derives from this class; if it is ever set up by a route that skips this Initialize, it keeps its current timing until the duration is changed. The existing callers that chain SetAnimationMovementDistance(0.1f) need no change and probably notice only the cleaner start. One side effect is that pointers created at different moments no longer move in step with each other, which I accept as the price of a predictable beginning.

Tests should pin down three things: the curve is read at 0 in the frame of initialization whatever Time.time is, the reading is identical immediately before and after SetAnimationDuration, and afterwards it advances at the new rate and still wraps at the last key. A case that changes the duration twice in one loop is worth having, since each change builds on the origin left by the last.

@@ -23,12 +23,25 @@
     /// </summary>
     private float animationCurveDuration = 1;
 
+    /// <summary>
+    /// Value of Time.time at which the current stretch of the loop began; it is set by StartLoopAt.
+    /// </summary>
+    private float loopStartTime = 0;
+
+    /// <summary>
+    /// Curve time the loop stood at when the current stretch began. It is 0 after Initialize and the
+    /// point already reached after a change of duration.
+    /// </summary>
+    private float loopStartCurveTime = 0;
+
     public void Initialize(Transform target, com.calnero.xml.SpritePath spritePath, float destroyAfterSeconds,
         Vector3 targetOffset = default(Vector3),
         Vector3 selfOffset = default(Vector3))
     {
         StartCoroutine(ManagerBase<AtlasManager>.Instance.LoadAtlas(this,spritePath.AtlasName));
         CalculateAnimationCurveDuration();
+        // Done ahead of the base setup, so any position computed there already uses the new start.
+        StartLoopAt(0);
         base.Initialize(target, spritePath, destroyAfterSeconds, targetOffset, selfOffset);
     }
 
@@ -45,6 +58,9 @@
 
     public PointTowardsUIAnimated SetAnimationDuration(float animationMovementDuration)
     {
+        // The point reached so far is read while the old duration still applies, so the pointer
+        // carries on from there and only its pace changes.
+        StartLoopAt(GetLoopCurveTime());
         this.animationDuration = animationMovementDuration;
         PositionSelf();
         PointTowardsTarget();
@@ -89,10 +105,27 @@
 
     private float GetAnimationCurveValueByTime()
     {
-        // Time is divided by the duration, with zero replaced by a tiny value, then wrapped by the
-        // curve length; e.g. duration 2, last key 1 and Time.time 3 give 1.5 % 1 = 0.5.
-        return
-            this.movementAnimationCurve.Evaluate((Time.time/(animationDuration == 0 ? 0.00001f : animationDuration))%(animationCurveDuration)) * animationMovementDistance;
+        return this.movementAnimationCurve.Evaluate(GetLoopCurveTime()) * animationMovementDistance;
+    }
+
+    /// <summary>
+    /// Makes the loop run on from the given curve time, counted from the present moment.
+    /// </summary>
+    private void StartLoopAt(float curveTime)
+    {
+        loopStartCurveTime = curveTime;
+        loopStartTime = Time.time;
+    }
+
+    private float GetLoopCurveTime()
+    {
+        // Elapsed time is divided by the duration, with zero replaced by a tiny value, then added to
+        // the starting curve time and wrapped by the curve length; e.g. start 0, duration 2, last
+        // key 1 and 3 seconds elapsed give 1.5 % 1 = 0.5.
+        var elapsedTime = Time.time - loopStartTime;
+        var elapsedCurveTime = elapsedTime / (animationDuration == 0 ? 0.00001f : animationDuration);
+
+        return (loopStartCurveTime + elapsedCurveTime) % animationCurveDuration;
     }
 
     private void OnDestroy()
